The scene builders create a whole hierarchy of named objects, some active and some not, with components attached along the way. Once a scene is built there is no way to check that result. Nothing shows what ended up where, which objects start hidden, or which components each one carries. The host can pick a scene by name, but a wrong parent or a wrong active flag only shows up as odd behaviour later. The host should be able to print an indented outline of the last built scene. Each line should give the object's name, its components and whether it was made inactive.

Every builder in this file goes through a handful of helpers. Obj makes a GameObject, parents it and sets its active flag. Add<T> calls Obj and attaches one component. Btn and PddBtn attach a Button or an OpenPDDButton after their Image. A few spots in the builders call gameObject.AddComponent directly, for MainCamera and BackCamera. The host invokes a builder through BUILDERS[name]() and prints nothing about what came out. The file's own header promises an object per field, named after the field, "active or not as the code expects". Today that promise can only be checked by reading the builder code again.

The information I need is all at hand in these helpers. Obj knows the name, the parent and the active flag at the moment it makes the object, and each component attachment knows its type. So the natural design is to record while building, not to inspect the scene afterwards. The record needs a small tree. An entry holds the name, whether it was made active, the component type names attached through this file, and the child entries.

I key the entries by GameObject and not by Transform. The comment in Btn already says that adding an Image swaps the Transform for a RectTransform. A dictionary keyed by the Transform from Obj could miss when a later call passes the swapped transform as a parent. For example, the Text label is parented to image.transform after the Image is added. Obj can look up the parent's entry through parent.gameObject, which stays the same object either way.

I need a tree and not a flat list in creation order, because creation order does not follow the hierarchy here. The canvas gets children at many points. BTN_FLOW_SHIT is hung on the canvas while the room is being set up, TEXT_TAP_LIFE comes from the MONSTER_INFO block, and IMAGE_CURTAIN is added last. Indenting a flat list by depth would interleave children of different parents. With CHILDREN lists, the outline prints every canvas child under Canvas. They come in the order they were made, which for IMAGE_CURTAIN also matches the comment that it draws over the earlier UI. An object whose parent was not made by Obj, or that has no parent, goes into the root list.

Components need one more helper. I add a generic Attach<T>(GameObject) that calls AddComponent<T> and appends typeof(T).Name to that object's entry. Add<T> then becomes Attach<T>(Obj(...)), and the four remaining direct attachments use it too: Button in Btn, OpenPDDButton in PddBtn, MainCamera on the breeding camera, and BackCamera in both scenes. Without those four the outline would show BTN_BATTLE as just "[Image]" and hide that it is a button. That would defeat the purpose. Each call still returns exactly the component AddComponent returned, so every field assignment in the builders gets the same object it gets now.

The record must describe one scene, not everything built since start-up. The host calls the builders only through the dictionary, so the dictionary is the one place to reset it. The values become lambdas that pass the builder method to a small Build wrapper, which clears the roots and the lookup and then runs the builder. BUILDERS keeps its type, Dictionary<string, Action>, and its four keys, so the host's ContainsKey check, its listing of Keys in the "no such scene" message and its call through the indexer all still compile and behave as before. The only difference a caller notices is that building also fills the record.

I considered putting the reset inside each builder. That spreads the same two lines over four methods, and a future fifth scene could easily forget them. The wrapper in the dictionary covers every scene the host can reach. I also considered walking the finished scene with the engine's child enumeration and GetComponents. That would list engine-added components and anything a component's Awake creates, which is noise for this purpose. It also depends on more of the engine API than this file touches today. The header says the scenes hold "only the objects and wiring that the scripts use", so the outline should show exactly that wiring.

Output goes through a public method that takes a TextWriter. The host probably writes through a TextWriter already, since it calls mOut.WriteLine. That means importing System.IO. Each line gets two spaces per level, then the name, then the component names in brackets joined by ", ", and " (inactive)" if the object was made inactive. Objects with no recorded component, such as Canvas, WORLD or BOARD, show just their name. Before any build the roots list is empty and nothing is written.

Take the Title scene. Today building it makes SCENE_MANAGER and there is nothing to look at. With the new lines the outline is the single line "SCENE_MANAGER [SceneManagerBase]".

For Breeding, the room part comes out as "ROOM_MANAGER [RoomManager]". Under it are "  MONSTER [Monster]", "  ENEMY [Monster] (inactive)" and "  SHIT [Shit]". SHIT has "    SHIT_GROUP (inactive)" under it, which holds "      OBJ_SHIT1" and "      OBJ_SHIT2 (inactive)". That is exactly the arrangement the comments next to those lines describe. Under Canvas the flush button appears as "  BTN_FLOW_SHIT [Image, Button] (inactive)" with its label "    Text [Text]" beneath it.

Some edge cases. "ACTIVE" records the flag the builder passed, not the live state. If a component's Awake or Start later toggles an object, the outline still shows how the builder left it. The header says what the scene should hold, so that is the right thing to report, and the doc comment says "made inactive" to keep it honest. Objects that some component creates with new GameObject during Awake bypass Obj and are not listed. Child names repeat a lot, such as "Text", "TEXT_MESSAGE" and "TEXT_NAME". That is harmless because entries are keyed by object, not by name. The same Text passed to two owners appears once, under the parent it was made in. TEXT_TAP_LIFE, for instance, is listed under Canvas and not twice. uCPf.ColorPicker is recorded by its simple type name, "ColorPicker".

Static initialisation order needs a check. The lambdas in BUILDERS refer to Build and to the record fields, which are declared further down. The lambdas only run when the host calls them, and by then every static initialiser of the class has run, so the lists exist. Building the same scene twice clears the record first, so the second outline is not doubled. The lookup holds GameObject references only until the next build.

The comments I touch must stay true. The BUILDERS summary gains a sentence saying that each entry clears the last build's record. Obj's comments about the null parent are still accurate. Btn's comment about the RectTransform swap is what motivates the key choice. I leave the other comments alone.

A test should build Title and check that the outline is exactly one line, "SCENE_MANAGER [SceneManagerBase]". It should build Breeding and check for "ENEMY [Monster] (inactive)" two spaces under "ROOM_MANAGER [RoomManager]", and for OBJ_SHIT2 marked inactive under an inactive SHIT_GROUP. It should check that a button line lists "Image, Button" in that order and has its "Text [Text]" child one level deeper. Then it should build Battle after Breeding and make sure no Breeding object such as ROOM_MANAGER remains in the output. Finally, calling the writer before any build should produce no lines.

@@ -3,19 +3,21 @@
 // (Engine scenes are not written: only the objects and wiring that the scripts use.)
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	/// <summary>
-	/// Keys are the scene names; BattleManager loads "Breeding" by this same string.
+	/// Keys are the scene names; BattleManager loads "Breeding" by this same string. Each entry
+	/// clears the record of the last build before it builds, so WriteLayout lists one scene.
 	/// </summary>
 	public static readonly Dictionary<string, Action> BUILDERS = new Dictionary<string, Action> {
-		{ "Breeding", BuildBreeding },
-		{ "Battle", BuildBattle },
-		{ "ColorEdit", BuildColorEdit },
-		{ "Title", BuildTitle },
+		{ "Breeding", () => Build(BuildBreeding) },
+		{ "Battle", () => Build(BuildBattle) },
+		{ "ColorEdit", () => Build(BuildColorEdit) },
+		{ "Title", () => Build(BuildTitle) },
 	};
 
 	/// <summary>
@@ -36,9 +38,9 @@
 		stand.CAMERA = Add<Camera>("MainCamera", stand.transform);
 		// The camera sits 16 units back on z from its stand, facing along +z toward the origin.
 		stand.CAMERA.transform.localPosition = new Vector3(0f, 0f, -16f);
-		stand.CAMERA.gameObject.AddComponent<MainCamera>();
+		Attach<MainCamera>(stand.CAMERA.gameObject);
 		Add<Camera>("Camera3D_End");
-		Add<Camera>("BackCamera").gameObject.AddComponent<BackCamera>();
+		Attach<BackCamera>(Add<Camera>("BackCamera").gameObject);
 
 		// 部屋
 		RoomManager room = Add<RoomManager>("ROOM_MANAGER");
@@ -279,7 +281,7 @@
 		// The camera uses the same -16 z offset as the breeding camera.
 		stand.CAMERA = Add<Camera>("CAMERA", stand.transform);
 		stand.CAMERA.transform.localPosition = new Vector3(0f, 0f, -16f);
-		Add<Camera>("BackCamera").gameObject.AddComponent<BackCamera>();
+		Attach<BackCamera>(Add<Camera>("BackCamera").gameObject);
 
 		BattleHeader header = Add<BattleHeader>("BATTLE_HEADER", canvas);
 		header.TEXT_MONSTER_NAME = Txt("TEXT_MONSTER_NAME", header.transform);
@@ -353,6 +355,75 @@
 		Add<SceneManagerBase>("SCENE_MANAGER");
 	}
 
+	// ---------------------------------------------------------------- Layout
+	/// <summary>
+	/// One object made by the last build: its name, whether it was made active, the components
+	/// attached through this file, and the objects made under it.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly string NAME;
+		public readonly bool ACTIVE;
+		public readonly List<string> COMPONENTS = new List<string>();
+		public readonly List<Entry> CHILDREN = new List<Entry>();
+
+		public Entry(string name, bool active)
+		{
+			NAME = name;
+			ACTIVE = active;
+		}
+	}
+
+	// Root objects in the order they were made, and the entry of each object. The key is the
+	// GameObject because adding a UI component replaces the Transform.
+	private static readonly List<Entry> ROOTS = new List<Entry>();
+	private static readonly Dictionary<GameObject, Entry> ENTRIES = new Dictionary<GameObject, Entry>();
+
+	private static void Build(Action builder)
+	{
+		ROOTS.Clear();
+		ENTRIES.Clear();
+		builder();
+	}
+
+	/// <summary>
+	/// Writes the objects of the last scene built through BUILDERS, one per line, indented by two
+	/// spaces per level under their parent, with the components this file attached in brackets
+	/// and "(inactive)" after those that were made inactive. Before any build it writes nothing.
+	/// </summary>
+	public static void WriteLayout(TextWriter writer)
+	{
+		foreach (Entry root in ROOTS) {
+			WriteEntry(writer, root, 0);
+		}
+	}
+
+	private static void WriteEntry(TextWriter writer, Entry entry, int depth)
+	{
+		string line = new string(' ', depth * 2) + entry.NAME;
+		if (entry.COMPONENTS.Count > 0) {
+			line += " [" + string.Join(", ", entry.COMPONENTS.ToArray()) + "]";
+		}
+		if (!entry.ACTIVE) {
+			line += " (inactive)";
+		}
+		writer.WriteLine(line);
+		foreach (Entry child in entry.CHILDREN) {
+			WriteEntry(writer, child, depth + 1);
+		}
+	}
+
+	// Adds the component and notes its type on the object's entry.
+	private static T Attach<T>(GameObject obj) where T : Component
+	{
+		T component = obj.AddComponent<T>();
+		Entry entry;
+		if (ENTRIES.TryGetValue(obj, out entry)) {
+			entry.COMPONENTS.Add(typeof(T).Name);
+		}
+		return component;
+	}
+
 	// ---------------------------------------------------------------- 部品
 	private static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -362,12 +433,21 @@
 		// Add deactivates the object before attaching the component, so Awake waits until
 		// activation.
 		obj.SetActive(active);
+		// Objects whose parent was not made here are listed at the root of the layout.
+		Entry entry = new Entry(name, active);
+		Entry parentEntry;
+		if (parent != null && ENTRIES.TryGetValue(parent.gameObject, out parentEntry)) {
+			parentEntry.CHILDREN.Add(entry);
+		} else {
+			ROOTS.Add(entry);
+		}
+		ENTRIES[obj] = entry;
 		return obj;
 	}
 
 	private static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
 	{
-		return Obj(name, parent, active).AddComponent<T>();
+		return Attach<T>(Obj(name, parent, active));
 	}
 
 	private static Text Txt(string name, Transform parent, bool active = true)
@@ -391,7 +471,7 @@
 		// The Image object holds no Text itself, so GetComponentInChildren<Text> on a button finds
 		// this label.
 		Txt("Text", image.transform).text = label;
-		return image.gameObject.AddComponent<Button>();
+		return Attach<Button>(image.gameObject);
 	}
 
 	private static InputField Input(string name, Transform parent)
@@ -426,7 +506,7 @@
 	private static OpenPDDButton PddBtn(string name, Transform parent, PopupWindow window)
 	{
 		Image shadow = Add<Image>(name, parent);
-		OpenPDDButton button = shadow.gameObject.AddComponent<OpenPDDButton>();
+		OpenPDDButton button = Attach<OpenPDDButton>(shadow.gameObject);
 		button.POPUP_WINDOW = window;
 		button.IMAGE_BODY = Add<Image>("IMAGE_BODY", shadow.transform);
 		return button;
